When the next key number for a master table is looked up and the database does not answer, NextKeyNumber can treat the blank result as an empty table and return 1, or it records only a null reference message that hides the real cause. A failed lookup should always return 0 and leave the data layer's own error in the shared error object. If there is no result and no recorded error, the message should say so plainly. An empty table must still start at 1, existing tables must still continue from their highest key, and preset keys must stay untouched. Otherwise a new record could get a number already in use.

When KeyValue is 0, NextKeyNumber asks the data layer for the MAX of the key field, calls ToString on whatever comes back, reads an empty string as "0" and adds 1. That is correct for an empty table, where MAX has nothing to report and the first key should be 1. The trouble is that the same blank text is accepted without ever asking whether the query ran.

The data layer keeps an error object of its own, BLDataAccess.objErr, and the present lookup never reads it. If ExecuteScalarQuery swallows a database failure, records it there and returns a blank, the method goes on to produce 1. If it returns null instead, the ToString call throws, the catch block returns 0, and the message stored is the runtime's complaint about a null reference. I do not know for certain which of the two ExecuteScalarQuery does, and it still has to be checked, but neither outcome is acceptable and both can be settled in this method.

The first outcome is the worse one. DAMasterBasic puts the result of NextKeyNumber straight into boMain.Number, so a 1 born of a failed query looks like a perfectly good key. With an established table, that number probably belongs to an existing record. Depending on the table's constraints, the insert then either fails with a confusing duplicate key complaint or goes through with a repeated number. Returning 0 is already the method's failure signal, so the fix is to make every failed lookup use it.

Take a table whose highest key is 41. A working query gives "41", and both the present and the new lines return 42. Now suppose the query fails, the data layer records error number -1 and a blank string comes back. Today the blank becomes "0" and the method returns 1 with nothing about the failure in the shared error. Under the new lines the blank leads to a look at BLDataAccess.objErr, its ErrorNumber of -1 is not 0, the shared error becomes that object, and the method returns 0.

The null case changes in what it reports and not in what it returns. Today null gives 0 with -1 and a null reference text. With an error recorded in the data layer, the new lines still give 0 but expose that error instead. If no error is recorded, null is still a failure, because a MAX query without grouping always yields one row, even on an empty table. There I set -1 under the existing "NextKeyNumber" source with a sentence saying that the lookup returned no result. The wording of the message therefore changes for anyone who displays it, which is the point.

I keep the result as an object until it has been judged, so that null can be told apart from a blank or a real value before ToString runs. The judgement goes into a small private helper, which leaves the arithmetic in NextKeyNumber as it is. Putting all three questions inline would bury the simple "highest plus one" step under error handling. Being private, the helper adds nothing to what derived classes or other projects can call.

The order of the questions matters. I look at the result first and consult the error only when no value came back. Checking ErrorNumber straight after every query would be shorter, but if the data layer ever leaves an old error standing after a later success, a valid 41 would be refused and no new record could be numbered. A value that came back is good evidence that the query ran. The remaining exposure is a blank from a truly empty table while an old error lingers, and whether each data layer call resets its error is something to confirm.

I also considered clearing the data layer's error before the query, to rule out that leftover. I decide against it because the shared error can be the very same object, as it is after a delete statement, and clearing it would silently drop an earlier failure that a caller might not have read yet. Handing over the object itself, rather than copying its contents into a new error, keeps whatever number, source and message it carries. The header should say that the shared error may be the data layer's own object, since that affects anyone who holds or clears it.

The catch block stays for genuine exceptions, such as text that Convert.ToInt64 cannot read, and still records -1. Its comment needs correcting, though, because a return of 0 no longer always means -1: a failure taken over from the data layer keeps the number it was given there.

Tests should pin down a blank result with no error giving 1, "41" giving 42, a blank with a recorded error giving 0 and exposing that error, and null giving 0 both with and without one. A further case should have "41" come back while an old error is still present and expect 42, because that fixes the order of the checks. A non-zero KeyValue should never reach the lookup, as the surrounding condition already ensures.

@@ -3,6 +3,8 @@
  * are reported through one static BOError shared by DAMaster and every subclass instance.
  * Constructing any instance clears that shared error, so an error left by an earlier call is lost
  * once a new data-access object is created.
+ * After a delete statement, and after a key lookup that the data layer reports as failed, the
+ * shared error is the data layer's own error object and not a copy of it.
  */
 using System;
 using BasicTools.BOL;
@@ -35,12 +37,17 @@
         }
 
         /// <summary>
-        /// Calculate the next key value for master tables
+        /// Calculate the next key value for master tables.
+        /// An empty table starts at 1. A lookup that the database did not answer gives 0,
+        /// never 1, and the reason is left in objErr.
         /// </summary>
+        /// <param name="boMain">Master object with the table, the key field and any preset key</param>
+        /// <returns>The preset or next key, or 0 when the lookup failed</returns>
         public long NextKeyNumber(MasterTools.BOL.BOMaster boMain)
         {
             string sqlCommText = "";
             string strResult = "";
+            object objResult = null;
             long lngNumberValue = 0;
             try
             {
@@ -50,9 +57,16 @@
                 if (boMain.KeyValue == 0)
                 {
                     sqlCommText = "SELECT MAX(" + boMain.KeyField + ") AS NextNumber FROM " + boMain.MasterTableName;
-                    strResult = BLDataAccess.ExecuteScalarQuery(sqlCommText).ToString();
-                    // An empty result string counts as 0, so an empty table yields 1, and a MAX of
-                    // 41 yields 42.
+                    objResult = BLDataAccess.ExecuteScalarQuery(sqlCommText);
+                    // A failed lookup must not pass for an empty table, or key 1 would be handed
+                    // out although the table may already hold it.
+                    if (KeyLookupFailed(objResult))
+                    {
+                        return 0;
+                    }
+                    strResult = objResult.ToString();
+                    // An empty result string now stands for an empty table only. It counts as 0,
+                    // so an empty table yields 1, and a MAX of 41 yields 42.
                     lngNumberValue = Convert.ToInt64(string.IsNullOrEmpty(strResult) ? "0" : strResult);
                     lngNumberValue += 1;
                 }
@@ -61,7 +75,8 @@
             catch (Exception err)
             {
                 objErr.SetError(-1,"NextKeyNumber", err.Message);
-                // A return of 0 signals failure to callers, and the error is recorded as -1.
+                // A return of 0 signals failure to callers. An exception caught here is recorded
+                // as -1, while a failure reported by the data layer keeps its own number.
                 return 0;
             }
         }
@@ -90,5 +105,33 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Check whether the lookup of the highest key failed, and record the reason if so
+        /// </summary>
+        /// <param name="objResult">Result of the MAX query as the data layer returned it</param>
+        /// <returns>True when the result must not be used to build a key</returns>
+        private static bool KeyLookupFailed(object objResult)
+        {
+            // A value that came back shows that the query ran, so an older error left in the
+            // data layer does not matter here.
+            if (objResult != null && !string.IsNullOrEmpty(objResult.ToString()))
+            {
+                return false;
+            }
+            // Nothing came back: the data layer's error tells a failure from an empty table.
+            if (BLDataAccess.objErr.ErrorNumber != 0)
+            {
+                objErr = BLDataAccess.objErr;
+                return true;
+            }
+            // MAX gives one row even for an empty table, so null is a failure as well.
+            if (objResult == null)
+            {
+                objErr.SetError(-1,"NextKeyNumber", "The lookup of the highest key returned no result.");
+                return true;
+            }
+            return false;
+        }
     }
 }
